Tags form a tree, but the service can only push a tag below another one. MoveTag cannot lift a tag back to the top level, and it accepts a target inside the tag's own subtree, which leaves a loop. It also never tells the caller whether anything moved. DeleteTag refuses any tag with children, so removing a middle level means moving every child by hand.

Parent id 0 should mean the top level, looping moves should be refused, MoveTag should report its outcome, and DeleteTag should optionally hand the children to the deleted tag's parent. Existing DeleteTag calls must behave as before.

MoveTag looks up the target parent first and returns silently when there is none. CreateTag treats a ParentId of 0 as a top-level tag with Depth 0 and Path "/", so 0 already has a meaning in this service. MoveTag ignores that meaning: it asks the repository for tag 0, which probably yields null, and gives up. A tag that has once been placed under a parent therefore has no way back up through this method.

The second gap is worse because it damages data. Nothing compares the target with the subtree being moved. Take tag 3 at Depth 0 with Path "/" and its child 9 at Depth 1 with Path "/3/", and call MoveTag(3, 9). Tag 3 gets ParentId 9, Depth 2 and Path "/3/9/", while tag 9 keeps ParentId 3 and ends at Depth 3 with Path "/3/9/3/". Each tag is now the other's parent, and neither hangs from a top-level tag any more.

DeleteTag meets the same limits from another side. When a tag has children it returns false, and the caller has to clear them first. That is a sound default, but the only remedy for someone who wants to drop a middle level and keep what is below it is a loop over MoveTag. When the tag being removed is itself top-level, even that loop fails, because the children would have to become top-level too.

So I treat this as one piece of work on restructuring the tree. I make MoveTag handle the top level and refuse loops, I have it return a bool, and then I let DeleteTag build on it. The bool is not decoration: a delete that hands children over must know whether each child really moved before it removes the row they hang from. Source that calls MoveTag as a plain statement still compiles with a bool result, though assemblies built against the void version need rebuilding.

In MoveTag I work out the target position up front as two locals, newDepth and newPath. They start at 0 and "/", and when parentTagId is not 0 they come from the loaded parent. The loop then needs only those two values and the moved tag's old Depth and Path. This also means the loop no longer reads its target from a tag object while it is rewriting tags, which matters if the repository hands out shared cached instances.

Moving tag 9 to the top shows the effect. It sits at Depth 1 with Path "/3/", and its child 12 sits at Depth 2 with Path "/3/9/". With parentTagId 0 the present code most likely returns without doing anything. With the new arithmetic tag 9 gets 1-1+0 = 0 and "/", since nothing is left after cutting three characters, and tag 12 gets 2-1+0 = 1 and "/9/". Those are the values CreateTag would have given the same shape.

For an ordinary move the results do not shift. Tag 9 moved under tag 5, which has Depth 0 and Path "/", has newDepth 1 and newPath "/5/". It ends at Depth 1 with "/5/", and its child ends at Depth 2 with "/5/9/", exactly the numbers the present comments work through. Each tag in the subtree still goes through UpdateTag, so one Update event per tag remains.

The loop check can use what is already loaded. GetTagTree with includeSelf true gives the tag and its whole subtree, so if any of those ids equals parentTagId the move is refused before the first assignment. I could instead look for the tag's id inside the parent's Path, but that trusts the very strings a bad move may already have spoiled, and it needs care about where one id ends and the next begins. Comparing ids is plainer.

I also return false straight away when tagId equals parentTagId. The subtree check would catch a real tag moved under itself, but the early test covers MoveTag(0, 0) too. Once 0 is a valid target, that call would otherwise go on to ask for a tree rooted at 0, which may well mean the entire forest, and resave every tag for nothing. Id 0 names no tag, so refusing it is right.

The rule that a child's path is the parent's path plus the parent's id and a slash stands twice, once in CreateTag and once in MoveTag, and the top-level "/" would now be repeated as well. I give both a single home and have the two methods use it. CreateTag must not change otherwise: it keeps its two branches, so a ParentId that refers to no tag still fails on the null parent as it does now instead of quietly producing a top-level tag.

For deletion I prefer new overloads with a second argument over changing the default. The control panel already calls DeleteTag with one argument and checks GetChildTags itself, so turning the refusal into a silent promotion would alter what an administrator's click does. The one-argument forms pass false along and return false for a tag with children, as today. Overloads rather than an optional parameter also keep the existing signatures intact for compiled callers.

The order inside the new path is deliberate. Children move to tag.ParentId first, and the row is deleted only once every MoveTag has returned true. If something stops halfway, the tree is still well formed, with some children one level higher than before. Deleting first would risk children pointing at a parent that is gone. The cost is that a false result can arrive after some children have moved, which I state in the doc comment. I also do not query the children a second time before deleting, because a cached list could still name them and wrongly block the delete, and I copy the child list before looping since MoveTag changes the ParentId of those tags.

With tag 3 on top, 9 below it and 12 below 9, DeleteTag(9) returns false and will keep doing so. DeleteTag(9, true) moves 12 under 3, where it gets Depth 2-2+1 = 1 and Path "/3/", and then removes 9 with the usual cleanup. Names cannot collide on the way up, because CreateTag checks duplicates by name, owner and tenant type and never by parent. Subscribers see the Update events of the moved tags before the tag's own Delete event.

Tests should pin the top-level move with a grandchild present, so that both Depth and Path are checked below the moved tag. They should also cover refusal for the tag itself, a child and a deeper descendant, with no Update call made in any of these cases, and the return value for a missing parent. For deletion I want the default refusal, the promotion for both a middle tag and a top-level one, and a child move that fails and leaves the row in place. What still has to be checked is whether the repository refreshes its cached tree between successive child moves; since sibling subtrees do not overlap, stale entries for one probably do no harm to the next.

@@ -4,8 +4,9 @@
  * Depth and Path consistent with its parent, and the read methods pass through to the cached
  * repository lookups. Links are kept as TagReference rows. When the linked object is a user, a
  * TagReferenceRecord also logs who made the link. Creating, updating or deleting tags and
- * references raises EventBus OnAfter events, and deleting a tag first requires it to have no
- * children, then removes its references and records.
+ * references raises EventBus OnAfter events. A tag with children is deleted only when the caller
+ * asks to keep them, in which case they first move up to the tag's own parent. Deleting a tag
+ * also removes its references and records.
  */
 using Brivivel.Core.Components.Tags.Repositories;
 using Brivivel.Core.Components.Users;
@@ -21,6 +22,11 @@
 {
     public class TagService : IDeleteDataService
     {
+        /// <summary>
+        /// 顶级标签的路径
+        /// </summary>
+        private const string RootPath = "/";
+
         public ITagRepository tagRepository { get; set; }
 
         public ITagReferenceRepository tagReferenceRepository { get; set; }
@@ -54,14 +60,14 @@
             {
                 var parentTag = this.tagRepository.Get(tag.ParentId);
                 tag.Depth = parentTag.Depth + 1;
-                tag.Path = parentTag.Path + parentTag.Id + "/";
+                tag.Path = GetChildPath(parentTag);
             }
             else
             {
                 // Top-level tags have Depth 0 and the Path "/", so GetParentTags finds no
                 // ancestors for them.
                 tag.Depth = 0;
-                tag.Path = "/";
+                tag.Path = RootPath;
             }
             tag.DateCreated = DateTime.UtcNow;
             var tagId = Convert.ToInt64(tagRepository.Insert(tag));
@@ -92,44 +98,77 @@
 
         /// <summary>
         /// 移动标签
+        /// parentTagId 为 0 时移动到顶级；不能移动到自身或其子孙标签下
         /// </summary>
         /// <param name="tagId"></param>
         /// <param name="parentTagId"></param>
-        public void MoveTag(long tagId, long parentTagId)
-        {
-            // When the target parent does not exist, the method does nothing.
-            var parentTag = this.tagRepository.Get(parentTagId);
-            if (parentTag == null)
-            {
-                return;
+        /// <returns>是否已移动</returns>
+        public bool MoveTag(long tagId, long parentTagId)
+        {
+            // A tag cannot be its own parent. This also covers id 0, which names no tag, being
+            // moved to the top level.
+            if (tagId == parentTagId)
+            {
+                return false;
+            }
+            // The target position is fixed before any tag is changed; parent id 0 keeps the
+            // top-level values.
+            int newDepth = 0;
+            string newPath = RootPath;
+            if (parentTagId != 0)
+            {
+                // When the target parent does not exist, nothing is moved.
+                var parentTag = this.tagRepository.Get(parentTagId);
+                if (parentTag == null)
+                {
+                    return false;
+                }
+                newDepth = parentTag.Depth + 1;
+                newPath = GetChildPath(parentTag);
             }
             // With includeSelf true, the tree's single root is the tag itself, and the depth-first
             // order puts it at position 0, followed by its whole subtree.
             var tags = this.GetTagTree(tagId, true);
             if (tags == null || tags.Count() == 0)
             {
-                return;
+                return false;
+            }
+            // A parent inside the moved subtree would close a loop, so the move is refused.
+            if (tags.Any(n => n.Id == parentTagId))
+            {
+                return false;
             }
             var tag = tags.ElementAt<Tag>(0);
             int depth = tag.Depth;
             string path = tag.Path;
             // Only the moved tag gets a new ParentId; its descendants keep their parents and have
             // only Depth and Path rewritten.
-            tag.ParentId = parentTag.Id;
+            tag.ParentId = parentTagId;
             foreach (var item in tags)
             {
                 // Every depth shifts by the same amount. Take tag 9 with Depth 1 and Path "/3/",
-                // moved under tag 5 with Depth 0 and Path "/". Tag 9 gets 1-1+0+1 = 1, and its
+                // moved under tag 5 with Depth 0 and Path "/". Tag 9 gets 1-1+1 = 1, and its
                 // child at Depth 2 keeps 2.
-                item.Depth = item.Depth - depth + parentTag.Depth + 1;
-                // The old path prefix is cut off and the new parent's path is put in its place:
+                item.Depth = item.Depth - depth + newDepth;
+                // The old path prefix is cut off and the new one is put in its place:
                 // "/3/9/".Substring(3) gives "9/", so tag 9's child becomes "/5/9/" and tag 9
                 // itself becomes "/5/".
-                item.Path = parentTag.Path + parentTag.Id + "/" + item.Path.Substring(path.Length);
+                item.Path = newPath + item.Path.Substring(path.Length);
                 // Each tag is saved through UpdateTag, so an Update event fires for every tag in
                 // the moved subtree.
                 UpdateTag(item);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定标签的直接子标签的路径
+        /// </summary>
+        /// <param name="parentTag"></param>
+        /// <returns></returns>
+        private static string GetChildPath(Tag parentTag)
+        {
+            return parentTag.Path + parentTag.Id + "/";
         }
 
         /// <summary>
@@ -139,8 +178,19 @@
         /// <returns></returns>
         public bool DeleteTag(long tagId)
         {
+            return DeleteTag(tagId, false);
+        }
+
+        /// <summary>
+        /// 删除标签
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="keepChildren">是否将子标签移动到被删除标签的父级下</param>
+        /// <returns></returns>
+        public bool DeleteTag(long tagId, bool keepChildren)
+        {
             var tag = tagRepository.Get(tagId);
-            return DeleteTag(tag);
+            return DeleteTag(tag, keepChildren);
         }
 
         /// <summary>
@@ -151,16 +201,40 @@
         /// <returns></returns>
         public bool DeleteTag(Tag tag)
         {
+            return DeleteTag(tag, false);
+        }
+
+        /// <summary>
+        /// 删除标签
+        /// keepChildren 为 true 时，先将子标签移动到该标签的父级下；返回 false 时，部分子标签可能已被移动
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="keepChildren"></param>
+        /// <returns></returns>
+        public bool DeleteTag(Tag tag, bool keepChildren)
+        {
             if (tag == null)
             {
                 return false;
             }
-            // A tag that still has children is never deleted; the caller gets false and must
-            // remove or move the children first.
             var childTags = GetChildTags(tag.Id);
             if (childTags != null && childTags.Count() > 0)
             {
-                return false;
+                // Unless the children are to be kept, the caller gets false and must remove or
+                // move them first.
+                if (!keepChildren)
+                {
+                    return false;
+                }
+                // The children move before the row goes, so an interrupted run never leaves them
+                // under a missing parent. The list is copied because MoveTag changes ParentId.
+                foreach (var childTag in childTags.ToList())
+                {
+                    if (!MoveTag(childTag.Id, tag.ParentId))
+                    {
+                        return false;
+                    }
+                }
             }
             int affectedRows = tagRepository.Delete(tag);
             // Cleanup runs only when a row was actually deleted. References are removed first,
